Mods that load their asset bundles asynchronously never get credited for what is in them. Only the synchronous bundle loads are watched today, so when a mod uses the async loaders, its items and pieces fall through to the later fallbacks. Without Jötunn, and with no registration or mod script to go on, the overlay then says only "a mod", or nothing at all. Assets from bundles that mods load asynchronously should be credited to the mod that asked for them, just as synchronously loaded bundles are. The first loader should still win.

Today, bundle credit comes from `BundlePatch`. Its `TargetMethods` picks the public static `LoadFromFile`, `LoadFromMemory` and `LoadFromStream` overloads whose return type is `AssetBundle` and which have a managed body. Its `Postfix` takes that `AssetBundle` as `__result`. It asks `Caller()` for the first plugin on the stack and files every asset stem under that plugin in `BundleAsset`, without overwriting earlier entries. `LoadFromFileAsync` and its siblings return an `AssetBundleCreateRequest` instead, so they are never matched. A mod that loads its bundle that way leaves no trace in `BundleAsset`.

Here is a concrete case. Say a mod calls `LoadFromFileAsync` on a bundle holding "assets/mymod/fancysword.prefab", with no Jötunn loaded and no watched registration covering the sword. Once the snapshot is taken, `ModSource.Of("FancySword", null)` misses `VanillaPrefabs`, Jötunn, `AddedBy` and `BundleAsset`. `FromScripts(null)` gives null, the target is null, and the answer is "a mod". For an object in the world with a target, it can also end up null. With the change, the stem "fancysword" is credited when the request completes, and the same call returns the mod's name.

Two things differ from the synchronous case. First, the bundle does not exist yet when the loader returns, so the assets can only be read after the request finishes. Second, by the time the request finishes, the mod's code is no longer on the stack. The `completed` callback runs from Unity's loop, so walking the stack there would find no plugin. So the owner has to be read in the postfix, at call time, and carried into the completion handler. `AsyncOperation.completed` fits this. Unity also calls a handler right away if it is added after the operation has already finished, so a request that completes before the postfix subscribes is still credited.

I could stretch `BundlePatch` itself by widening its name filter and return type. But its single `Postfix` declares `__result` as `AssetBundle`, and Harmony would refuse to bind that to methods returning a request. So I give the async loaders their own `[HarmonyPatch]` class with its own target list and a postfix typed on `AssetBundleCreateRequest`. Harmony probably picks it up the same way it picks up the other nested patch classes here.

To avoid duplicating the crediting logic, I pull the loop over `GetAllAssetNames` out of `BundlePatch.Postfix` into a `Credit(bundle, owner)` helper. The helper keeps the first-loader-wins rule and the swallowing of exceptions. The synchronous postfix becomes a call to `Credit(__result, Caller())` inside the same try, so its behaviour is unchanged. `Caller` and `Credit` become internal so the sibling nested class can reach them. Both postfixes call `Caller()` directly, so the two skipped frames still land on the same place the existing comment describes: past `Caller` and the postfix.

There are a few edge cases. If `Caller()` finds no plugin, nothing is subscribed, exactly as the synchronous path gives up. If the request finishes with a null `assetBundle` (a bad path or corrupt data), `Credit` returns early. Reading `assetBundle` inside the handler is wrapped in a try, so a failure there cannot escape into Unity's callback dispatch. Ordering between sync and async loads of bundles sharing a stem is decided by completion time for async loads, which is when their stems are filed. The first entry still wins, as the comment in `BundlePatch.Postfix` promises. If a Unity build lacks a managed async overload, the filter simply drops it, the same way the synchronous list already filters on `GetMethodBody()`.

The header comment on `BundlePatch` gets "synchronously or not" so it stays accurate. The new class gets its own comment explaining why the stack is read early.

A test should load, or fake, an async bundle request from a plugin assembly and complete it. It should then assert that `ModSource.Of` returns that plugin's name for one of its stems. A second case should pin down that a stem already in `BundleAsset` keeps its first owner when an async load of the same name completes later. The existing synchronous bundle case, `Of("BundleThing", null)` returning "Test Mod", must still pass unchanged.

@@ -261,7 +261,8 @@
     }
   }
 
-  // Every asset in a bundle a mod loads is credited to the first mod found on the call stack.
+  // Every asset in a bundle a mod loads, synchronously or not, is credited to the first mod found
+  // on the call stack.
   [HarmonyPatch]
   private static class BundlePatch {
     private static IEnumerable<MethodBase> TargetMethods() =>
@@ -271,10 +272,13 @@
 
     private static void Postfix(UnityEngine.AssetBundle __result) {
       if (__result == null) return;
+      try { Credit(__result, Caller()); } catch (System.Exception) { }
+    }
+
+    internal static void Credit(UnityEngine.AssetBundle bundle, string owner) {
+      if (bundle == null || owner == null) return;
       try {
-        string owner = Caller();
-        if (owner == null) return;
-        foreach (var asset in __result.GetAllAssetNames()) {
+        foreach (var asset in bundle.GetAllAssetNames()) {
           var stem = System.IO.Path.GetFileNameWithoutExtension(asset);
           // First loader wins, as in AddedBy.
           if (!BundleAsset.ContainsKey(stem)) BundleAsset[stem] = owner;
@@ -282,7 +286,7 @@
       } catch (System.Exception) { }
     }
 
-    private static string Caller() {
+    internal static string Caller() {
       // Skipping two frames starts the walk at the code that asked for the bundle; frames from
       // this assembly are skipped as well.
       var frames = new StackTrace(2, false).GetFrames() ?? new StackFrame[0];
@@ -295,4 +299,27 @@
       return null;
     }
   }
+
+  // Bundles loaded asynchronously: the mod is read off the stack when the load is asked for, since
+  // its code is gone by the time the bundle is ready, and the assets are credited on completion.
+  [HarmonyPatch]
+  private static class AsyncBundlePatch {
+    private static IEnumerable<MethodBase> TargetMethods() =>
+      typeof(UnityEngine.AssetBundle).GetMethods(BindingFlags.Public | BindingFlags.Static)
+        .Where(m => (m.Name == "LoadFromFileAsync" || m.Name == "LoadFromMemoryAsync"
+                     || m.Name == "LoadFromStreamAsync")
+                    && m.ReturnType == typeof(UnityEngine.AssetBundleCreateRequest) && m.GetMethodBody() != null);
+
+    private static void Postfix(UnityEngine.AssetBundleCreateRequest __result) {
+      if (__result == null) return;
+      string owner;
+      try { owner = BundlePatch.Caller(); } catch (System.Exception) { return; }
+      if (owner == null) return;
+      // Unity calls a handler added after the load has finished straight away, so a request that is
+      // already done is credited too.
+      __result.completed += _ => {
+        try { BundlePatch.Credit(__result.assetBundle, owner); } catch (System.Exception) { }
+      };
+    }
+  }
 }
